InstanceUserNoOpIndexer answers false to every request, whether it is asked to index or to delete InstanceUsers. An application that runs without a search index on purpose therefore cannot tell "skipped as intended" from "failed", because the documented meaning of the result is success.

Let the application choose the answer, separately for indexing and for deleting, since having nothing to delete is a different matter from not having indexed anything. The indexer must still do no work and read none of its arguments. Code that creates it as today and sets nothing must keep getting false from every call.

InstanceUserNoOpIndexer stands in for a real indexer where no index exists. Each of its methods, six called IndexAsync and two called DeleteAsync, ignores its arguments and returns UnifiedTask.FromResult(false). The work is rightly absent, but the answer is fixed as well, and the documentation on all but one of these methods describes the returned value as "bool Success". So the class can express only one thing: that the request did not succeed.

That is a fair default, yet it is not the only honest reading of a no-op. If I run an application without search on purpose, a skipped indexing request is the expected outcome. A caller that branches on the result probably treats false as a failure, and might retry or report it; I have to check the callers before I say more than that. What is certain from the class itself is that whoever sets it up has no way to say that skipping is fine.

Deleting deserves its own choice. The comment in DeleteAsync(long xid, int instance) already warns that false does not mean the pair is unknown, which shows how awkward the fixed answer is there. When no index exists, no document for that pair remains in it, so true is a defensible reply to a delete. The same reasoning does not carry over to indexing, where true would suggest that a user has become searchable. One shared switch would force these two questions into one answer, so I want two.

I settle on two public bool properties, IndexResult and DeleteResult, each with an ordinary getter and setter. All six IndexAsync overloads answer with the first and both DeleteAsync overloads answer with the second. The split follows the method names, so a reader can predict which property applies without consulting a table. The overload without arguments is the only borderline case, because its summary speaks of deleting all index data as well as reindexing. Its purpose is to end up with a full index, so it belongs with IndexResult.

The obvious alternative is a constructor that takes the two values. I avoid it because this class has no explicit constructor today and is probably created by a dependency container or by a plain parameterless call. Adding only a constructor with parameters would take the implicit parameterless one away. Keeping both would compile, but some containers prefer the constructor with the most parameters and would then fail to supply two bools. Properties leave construction exactly as it is.

Another route is to flip the fixed value to true, at least for deletes. That would silently change what existing callers receive, and nothing in the class says that they are ready for it. A bool auto-property starts at false without any initializer, so an instance on which nobody sets anything gives the same answer as now from all eight methods. Anyone who wants a different answer has to ask for it.

Take DeleteAsync(42L, 7) as an example. Under the present lines the task carries false, whatever the application intends. With the new lines and nothing set it still carries false, because DeleteResult is false. If the application sets DeleteResult to true, the same call carries true, while IndexAsync(42L, 7) on that instance goes on carrying false, because IndexResult is untouched. Setting IndexResult alone gives the mirror image.

The arguments stay irrelevant in every case. IndexAsync with a null sequence carries false today, and with IndexResult set to true it carries true, just as a sequence of a thousand users would. The sequence is still never enumerated, and a null InstanceUser still throws nothing, since the methods do not touch their parameters. I do not want the option to bring in any inspection of the input: a no-op that answers differently for empty and full lists would begin to imitate a real indexer, and badly.

Because the properties can be set, timing needs a thought. Each method reads its property when it is called and hands the value to FromResult, so a task that has already been returned keeps the value it was given. A later assignment affects only later calls. I expect the values to be set once, when the application starts, before the instance is shared; the class offers no coordination for changing them while other threads are calling, and I see no need for any. A reader racing with such an assignment would get either the old or the new bool, nothing worse.

Several comments become false once the answer is selectable, so they have to follow. Those that promise false for an empty list, for any int or for any lastLogin value should speak of IndexResult instead. The one for the full reindex should say plainly that true does not mean that an index was rebuilt, since that is the likeliest misunderstanding. The one on deletion by pair should keep its warning in a form that holds for both values. The remark that the deletion result by Instance number is already complete remains valid, because FromResult is still what produces it. The class summary also claims to index InstanceUsers, so a remark saying that no index is kept and where the answers come from belongs next to it.

The properties live on the class and not on IInstanceUserIndexer. A real indexer has a real outcome to report, and a preset answer would make no sense there; widening the interface would also oblige every other implementation to carry it. The cost is that the code which sets the values must hold the concrete type, which is natural at the point where somebody decides to use a no-op in the first place.

A test should first pin the default: a new instance with nothing set yields false from all eight methods, including the calls with a null sequence and a null InstanceUser. Next it should set only IndexResult to true and check that the six indexing overloads yield true while both deletes yield false, then do the reverse with DeleteResult. A sequence that throws when enumerated is worth passing in with IndexResult set to true, to prove that a positive answer does not come with any work. Finally, a task obtained before a property changes should still carry the earlier value.

@@ -11,8 +11,34 @@
     /// <summary>
     /// Indexes InstanceUsers
     /// </summary>
+    /// <remarks>
+    /// No index is kept. Every request is answered with <see cref="IndexResult"/> or
+    /// <see cref="DeleteResult"/>, which are both false unless set.
+    /// </remarks>
     public class InstanceUserNoOpIndexer : IInstanceUserIndexer
     {
+        #region Answers
+
+        /// <summary>
+        /// Answer given by every IndexAsync call, false by default
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when the application runs without a search index on purpose and
+        /// skipped indexing should not count as a failure.
+        /// </remarks>
+        public bool IndexResult { get; set; }
+
+        /// <summary>
+        /// Answer given by every DeleteAsync call, false by default
+        /// </summary>
+        /// <remarks>
+        /// Without an index there is no document left to delete, so true can be the right answer
+        /// here even where <see cref="IndexResult"/> stays false.
+        /// </remarks>
+        public bool DeleteResult { get; set; }
+
+        #endregion
+
         #region Implementation of IIndexer<InstanceUser>
 
         /// <summary>
@@ -23,8 +49,8 @@
         public Task<bool> IndexAsync(IEnumerable<InstanceUser> items)
         {
             // The InstanceUsers are ignored and the sequence is never enumerated. An empty or null
-            // argument gets the same false as a full list.
-            return UnifiedTask.FromResult(false);
+            // argument gets the same IndexResult as a full list.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         /// <summary>
@@ -34,8 +60,9 @@
         /// <returns>bool Success</returns>
         public Task<bool> IndexAsync(InstanceUser item)
         {
-            // The InstanceUser is not read, so a null item throws nothing here.
-            return UnifiedTask.FromResult(false);
+            // The InstanceUser is not read, so a null item throws nothing here and gets the same
+            // IndexResult as any other.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         /// <summary>
@@ -44,9 +71,9 @@
         /// <returns>bool Success</returns>
         public Task<bool> IndexAsync()
         {
-            // No index data is deleted and nothing is reindexed. Every call answers false with no
-            // lasting effect.
-            return UnifiedTask.FromResult(false);
+            // No index data is deleted and nothing is reindexed. Every call answers IndexResult
+            // with no lasting effect, so true does not mean that an index was rebuilt.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         #endregion
@@ -61,8 +88,8 @@
         public Task<bool> IndexAsync(int instance)
         {
             // The Instance number is not checked. Any int, including one with no InstanceUsers,
-            // returns false.
-            return UnifiedTask.FromResult(false);
+            // returns IndexResult.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         /// <summary>
@@ -73,8 +100,8 @@
         public Task<bool> IndexAsync(DateTime lastLogin)
         {
             // The lastLogin value is ignored. DateTime.MinValue, future dates and any DateTimeKind
-            // all return the same false.
-            return UnifiedTask.FromResult(false);
+            // all return the same IndexResult.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         /// <summary>
@@ -85,9 +112,9 @@
         /// <returns>bool Success</returns>
         public Task<bool> IndexAsync(long xid, int instance)
         {
-            // Neither xid nor instance is read, so unmatched pairs behave the same as matched
-            // ones.
-            return UnifiedTask.FromResult(false);
+            // Neither xid nor instance is read, so unmatched pairs get the same IndexResult as
+            // matched ones.
+            return UnifiedTask.FromResult(this.IndexResult);
         }
 
         /// <summary>
@@ -98,8 +125,9 @@
         /// <returns>bool Success</returns>
         public Task<bool> DeleteAsync(long xid, int instance)
         {
-            // Nothing is removed. False does not mean the xid and instance pair is unknown.
-            return UnifiedTask.FromResult(false);
+            // Nothing is removed. DeleteResult does not tell whether the xid and instance pair is
+            // known.
+            return UnifiedTask.FromResult(this.DeleteResult);
         }
 
         /// <summary>
@@ -110,8 +138,8 @@
         public Task<bool> DeleteAsync(int instance)
         {
             // The result is already complete, so callers may await this in loops over many
-            // Instance numbers without delay.
-            return UnifiedTask.FromResult(false);
+            // Instance numbers without delay. Each of them gets the same DeleteResult.
+            return UnifiedTask.FromResult(this.DeleteResult);
         }
 
         #endregion
